Finishing a race is only exercised online, where a rival is injected and the results panel is checked. Nothing covers finishing alone, offline. Nothing shows that the clock freezes at the line, that a faster run is saved as the stored best time and a slower one leaves it alone, or that a hard respawn after finishing starts a fresh race.

The finish trigger is also built inline inside that one online test. Other test files cannot place one the way they already place checkpoints. Finish lines should be as easy to set up as checkpoints, and these offline cases should be pinned down.

The race tests already share one builder. AddCheckpoint is internal static, so another test class can lay down two checkpoints with it. The finish line has no such builder. In the online results test, the finish is four lines inside the fact: a Scenes.Make("Finish"), the tag, a position at z 2 and height 0.5, and a 4 by 1 by 1 trigger box from Scenes.AddBox. That is the same shape AddCheckpoint uses, minus the renderer and the Checkpoint component. Any other test that wants the player to cross a line has to copy those four lines. That copying is the awkwardness I want to remove first.

The gap in coverage matters more. Only the online path is checked for finishing, through the results panel and the "Rival DNF" / "Player 00:0x.xx" text. The offline race is the one the HUD test measures, with a best time read from the "green_hill_best_time" pref and shown as "01:23.45". Yet no offline test ever crosses a finish. Three things are unchecked: whether the clock stops, whether the stored best time is written, and whether a hard respawn after finishing brings control back.

I am adding a finish builder beside AddCheckpoint with the same visibility and the same geometry. It is an internal static method taking the depth, and it returns the GameObject so a caller can move or inspect it. It creates nothing under the checkpoint manager, so unlike AddCheckpoint it does not need SonicManager.instance to exist first. The online results test then calls it with 2, which builds exactly the object it built before: name "Finish", tag "Finish", position (0, 0.5, 2), a 4 by 1 by 1 trigger. Its assertions stay as they are.

I considered a flag on AddCheckpoint that switches tag and name. I rejected it. AddCheckpoint returns the Renderer the collectible tests compare, and it attaches a Checkpoint component, and a finish needs neither. A separate method keeps the existing calls compiling and returning what they return today.

The timing comes from the file itself. The HUD test shows "3" at 0.5 s after EnterRace and "GO!" at 3.5 s. At 4.5 s the countdown is hidden and the timer reads "00:01.", which means race time starts at GO!, not at the first digit. So Run(3.5f) before holding Vertical, as the checkpoint and respawn tests do, hands control to the player right away.

The first new fact is about the frozen clock. It enters the race, places the finish at z 2, waits out the countdown and holds Vertical. It runs until z passes 0.5, then runs one more second so the player reaches the trigger, whose front face is at z 1.5. The fact records the timer text and the position and checks that the timer is not "00:00.00". After another second with Vertical still held, both must be unchanged.

The wait is grounded in the LoadRace test, where under a second of control is enough to pass z 1. The online test also shows that the player stops in the trigger rather than passing through it. For this reason I wait on a modest z and then a fixed second, instead of a condition like z > 2 that a stopped player might never meet.

The best-time facts follow the HUD test's use of the pref. For the faster case, the pref starts at 83.456, the value whose display the HUD test already pins. The run to z 2 takes a few seconds at most, so it must beat that. The fact runs until the pref drops below 83.456. It then checks that the value lies between 0 and 10 and equals Player.GetTimer() to two places. That ties the saved value to the frozen race time and not to some other clock. I am not asserting how bestTimeText redraws after finishing, since nothing in this file says when the HUD rereads the pref.

For the slower case the pref starts at 0.1, and the finish sits at z 2 again. No player covers the distance to the trigger in a tenth of a second, so the run cannot win. After the same approach and an extra second, the pref must still read 0.1, and the HUD must still read "00:00.10".

I chose 0.1 deliberately. 0.1f is slightly above a tenth, so truncating to hundredths gives 10. A value like 0.01f is stored just below a hundredth and would truncate to "00:00.00", which would test float rounding rather than the game. With 83.456 the HUD test shows "01:23.45", so truncation is the rule I rely on.

The last fact finishes offline, releases Vertical, and presses HardRespawn, stepping once as the respawn test does. The result must match what that test asserts for a mid-race hard respawn: position Vector3.zero, timer "00:00.00", hasStarted false, countdown "3". The respawn test's comment places GO! about 3.0 s after a hard respawn. So holding Vertical and running 3.9 s gives close to a second of control, and hasStarted must be true again.

The timer must then no longer read "00:00.00", which shows the clock that froze at the finish was reset and restarted. Position must exceed z 0.5. That holds whether or not the player has already reached the line again, because a stop at the trigger happens past that depth.

Two edge cases shape the numbers. The finish must not sit so far that the player's stopping point is ambiguous, and the slow best time must be unbeatable yet display exactly. Both are settled by z 2 and 0.1. The first paragraph of the file describes AddCheckpoint, so I extend it with a sentence on the finish builder. The comments in the online test stay true, because the trigger it builds is identical.

As an example, take the faster run with the pref at 83.456. Today no test reaches a finish offline, so the pref is never read after the start. Under the new fact it must end between 0 and 10 and equal the timer to two places. For the slower run with the pref at 0.1, the pref stays 0.1 and the text stays "00:00.10" after the finish.

@@ -4,7 +4,8 @@
  * HUD, PlayerPrefs, PhotonNetwork and transforms. The timings rely on the race countdown, which
  * shows "3", "2", "1" and "GO!" a second apart and only then gives the player control.
  * AddCheckpoint builds a trigger under the race's checkpoint manager, so the respawn cases have a
- * point to return to.
+ * point to return to. AddFinish builds a finish trigger of the same shape, so a race can be
+ * completed offline as well as online.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -159,6 +160,38 @@
     }
 
     [Fact]
+    public void FinishingFasterThanTheBestTimeSavesTheRaceTime()
+    {
+        PlayerPrefs.SetFloat("green_hill_best_time", 83.456f);
+        EnterRace();
+        AddFinish(2f);
+        // Control arrives with GO! at 3.5 s, and the short run to z 2 takes far less than 83.456 s.
+        Run(3.5f);
+        Hold("Vertical", 1f);
+        RunUntil(() => PlayerPrefs.GetFloat("green_hill_best_time") < 83.456f);
+        float vBest = PlayerPrefs.GetFloat("green_hill_best_time");
+        Assert.InRange(vBest, 0f, 10f);
+        // The stored value is the race time frozen at the line.
+        Assert.Equal(Player.GetTimer(), vBest, 2);
+    }
+
+    [Fact]
+    public void FinishingSlowerThanTheBestTimeLeavesItUnchanged()
+    {
+        // No run reaches the line in a tenth of a second. 0.1f is shown as "00:00.10" because the
+        // display truncates to hundredths.
+        PlayerPrefs.SetFloat("green_hill_best_time", 0.1f);
+        EnterRace();
+        AddFinish(2f);
+        Run(3.5f);
+        Hold("Vertical", 1f);
+        RunUntil(() => Player.transform.position.z > 0.5f);
+        Run(1f);
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("green_hill_best_time"));
+        Assert.Equal("00:00.10", Find<UIManager>().bestTimeText.text);
+    }
+
+    [Fact]
     public void OnlineResultsListEveryPlayerAndShowOnceTheLocalPlayerFinishes()
     {
         EnterOnlineHub();
@@ -171,10 +204,7 @@
         SonicManager.instance.AddPlayerInfos("Rival", 0f, false, false);
         Assert.False(vUI.resultsPanel.activeSelf);
 
-        GameObject vFinish = Scenes.Make("Finish");
-        vFinish.tag = "Finish";
-        vFinish.transform.position = new Vector3(0f, 0.5f, 2f);
-        Scenes.AddBox(vFinish, new Vector3(4f, 1f, 1f), default, true);
+        AddFinish(2f);
         Hold("Vertical", 1f);
         RunUntil(() => vUI.resultsPanel.activeSelf);
         // The local entry is named "Player". Its time is under ten seconds, hence the single digit
@@ -184,6 +214,27 @@
         Run(0.5f);
         // Vertical is still held, yet the position stays put for half a second, because finishing
         // takes control away.
+        Assert.Equal(vZ, Player.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void FinishingOfflineFreezesTheTimerAndTakesControlAway()
+    {
+        EnterRace();
+        AddFinish(2f);
+        UIManager vUI = Find<UIManager>();
+        Run(3.5f);
+        Hold("Vertical", 1f);
+        // Past z 0.5 the player is close to the line at z 2, and another second carries it into
+        // the trigger.
+        RunUntil(() => Player.transform.position.z > 0.5f);
+        Run(1f);
+        string vTime = vUI.timerText.text;
+        float vZ = Player.transform.position.z;
+        Assert.NotEqual("00:00.00", vTime);
+        // Vertical is still held, yet a second later neither the clock nor the position has moved.
+        Run(1f);
+        Assert.Equal(vTime, vUI.timerText.text);
         Assert.Equal(vZ, Player.transform.position.z, 2);
     }
 
@@ -225,6 +276,35 @@
     }
 
     [Fact]
+    public void HardRespawnAfterFinishingOfflineRestartsTheRace()
+    {
+        EnterRace();
+        AddFinish(2f);
+        Run(3.5f);
+        Hold("Vertical", 1f);
+        RunUntil(() => Player.transform.position.z > 0.5f);
+        Run(1f);
+        Hold("Vertical", 0f);
+        PlayerInput vInput = Player.GetComponent<PlayerInput>();
+        vInput.Press("HardRespawn");
+        Engine.Step();
+        UIManager vUI = Find<UIManager>();
+        // A finished race restarts just like one in progress: origin, cleared timer, new countdown.
+        Assert.Equal(Vector3.zero, Player.transform.position);
+        Assert.Equal("00:00.00", vUI.timerText.text);
+        Assert.False(Player.hasStarted);
+        Assert.Equal("3", vUI.countdownText.text);
+
+        // GO! comes about 3.0 s after the press, so 3.9 s leaves close to a second of control, and
+        // the clock frozen at the finish runs again from zero.
+        Hold("Vertical", 1f);
+        Run(3.9f);
+        Assert.True(Player.hasStarted);
+        Assert.NotEqual("00:00.00", vUI.timerText.text);
+        Assert.True(Player.transform.position.z > 0.5f);
+    }
+
+    [Fact]
     public void RespawnIsIgnoredWhilePausedAndHardRespawnOnline()
     {
         EnterOnlineHub();
@@ -301,6 +381,19 @@
         return vRenderer;
     }
 
+    /// <summary>
+    /// Builds a 4 by 1 by 1 finish trigger centred at height 0.5 and depth pZ, the same shape as
+    /// AddCheckpoint's. It is not parented to anything, so it works in the Hub and in a race.
+    /// </summary>
+    internal static GameObject AddFinish(float pZ)
+    {
+        GameObject vFinish = Scenes.Make("Finish");
+        vFinish.tag = "Finish";
+        vFinish.transform.position = new Vector3(0f, 0.5f, pZ);
+        Scenes.AddBox(vFinish, new Vector3(4f, 1f, 1f), default, true);
+        return vFinish;
+    }
+
     /// <summary>Another client's player, which has not yet told it is ready.</summary>
     private static SonicController AddRemotePlayer()
     {
